The end-of-level summary shows the percentage at its final value and colour the moment it appears, so the result falls flat. Make the percentage count up from 0% to the player's result over about a second, with its colour following the number as it climbs. It must finish on the same figure and colour as today, and the summary must not stay up any longer because of it.

At present the percentage is written once. The text gets the rounded value, the colour is taken from percentageGradient for the unrounded one, and then the label's object is switched on. Nothing touches the label afterwards in those lines, so the player sees the finished figure immediately. The need is for something that rewrites both the text and the colour over several frames and then stops.

Update already does per-frame work behind the animating flag, so one option is to drive the percentage from there. I prefer not to. That flag probably belongs to the coin count, and a level that pays no coins should still get a moving percentage. Sharing the flag would tie the two together, and a second flag with its own timer would add more state to the class. A small coroutine keeps its elapsed time in a local variable, runs once and ends by itself. I start it without yielding on it, so ShowRewardRoutine carries on at once and the summary's lifetime does not grow. One second also fits inside the four seconds the summary is meant to stay up.

The text and the colour have to be computed from the same number on every step, so I move both into one helper, ShowPercentage, which the coroutine calls with the intermediate value and finally with the real one. The gradient mapping moves over unchanged: 50% to 100% covers the gradient, and anything below 50% is clamped to its start. For the text I use SetText with a number instead of string.Format, since it now runs every frame and this avoids building a new string each time.

Take a result of 80%. The present lines show "80%" at once with the gradient read at 0.6. With the count, the label starts at "0%", reads "40%" after half a second with the gradient still at 0, passes 50% at 0.625 s where the colour starts to move, and ends on "80%" at 0.6. A result of 40% shows "40%" at once today. It will read "20%" halfway and "40%" at the end, and its colour stays at the start of the gradient throughout, because the mapped value is never above zero.

StartCoroutine runs the body up to its first yield straight away, so starting it before the label is activated means "0%" is already in place and no old text can flash up. Frames rarely land on exactly one second, so the loop stops once the time is reached and the exact percentage is shown after it, which rules out both overshoot and a figure one short. A result of 0% simply stays at "0%". A test should pin down the first text, a midway value, and the final text and colour after an overlong frame, including a fractional result such as two right out of three, which must end on "67%".

@@ -131,12 +131,8 @@
                              (resultStats.answersCorrect + resultStats.answersWrong);
             }
 
-            percentageText.text = string.Format("{0}%", (Mathf.RoundToInt(percentage)));
-
-            // Maps 50% to 100% onto 0 to 1 of the gradient; Lerp clamps, so 75% gives 0.5 and 40%
-            // gives -0.2 clamped to 0.
-            var gradientt = Mathf.Lerp(0f, 1f, (percentage - 50f) * 2 / 100);
-            percentageText.color = percentageGradient.Evaluate(gradientt);
+            // Runs up to its first yield right here, so the text is already "0%" when it appears.
+            StartCoroutine(CountPercentageRoutine(percentage));
             percentageText.gameObject.SetActive(true);
         }
 
@@ -160,6 +156,34 @@
         // The coin count lasts at most 1.5 s, so it finishes well before the summary is destroyed.
         yield return new WaitForSeconds(4f);
         Destroy(gameObject);
+    }
+
+    // Counts the percentage up from 0 to its final value, with the colour following the number.
+    private IEnumerator CountPercentageRoutine(float percentage)
+    {
+        // Well inside the four seconds that the summary stays up.
+        const float countTime = 1f;
+
+        var elapsed = 0f;
+        while (elapsed < countTime)
+        {
+            ShowPercentage(percentage * elapsed / countTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely hits the time exactly, so end on the real value.
+        ShowPercentage(percentage);
+    }
+
+    private void ShowPercentage(float percentage)
+    {
+        percentageText.SetText("{0}%", Mathf.RoundToInt(percentage));
+
+        // Maps 50% to 100% onto 0 to 1 of the gradient; Lerp clamps, so 75% gives 0.5 and 40%
+        // gives -0.2 clamped to 0.
+        var gradientt = Mathf.Lerp(0f, 1f, (percentage - 50f) * 2 / 100);
+        percentageText.color = percentageGradient.Evaluate(gradientt);
     }
 
     private void Update()
